The autoci command can leave changes behind. A file saved while the worker is pausing or checking in an earlier batch is not checked in until some other change happens, and it is dropped if the user types exit first. Changes made just as watching starts can be missed too.

Every noticed change or creation should be checked in without needing another one to follow, including those still pending at exit. Each file should be listed once per check-in. Entries whose name directly under the watched folder starts with a dot should be ignored, as the command already intends.

The worker takes the queue lock and goes straight into Monitor.Wait with a 1000 ms timeout, whatever the queue already holds. A pulse is not remembered: it only reaches a thread that is waiting at that moment. If a callback enqueues a path and pulses while the worker is busy elsewhere, the path lands in the queue but the wake-up goes nowhere. The worker comes back, waits, times out, hits continue and starts over, never looking at Count. The path sits there until an unrelated change pulses at a better time.

This is easy to hit, because the 500 ms sleep happens while the lock is held. Say a.txt is saved, and b.txt 200 ms later. The event for a.txt wakes the worker, which sleeps with the lock. The callback for b.txt blocks on that lock, so the drain sees only a.txt. Once the lock is released, b.txt is enqueued and pulsed, but the worker is already on its way to the check-in. Every later wait returns false after 1000 ms, and b.txt stays queued with nothing to announce it.

The core of the fix is to wait on a condition rather than on a signal. The worker should wait only while the queue is empty and Exit is not set, and test both again each time it wakes. A path that arrives during a check-in then makes Count nonzero on the next turn, so there is no wait at all. The timeout loses its purpose, since everything that can change the condition pulses under the same lock. Merely testing Count after a timeout would also rescue the path, but up to a second late, and it would keep the polling.

The pause should move outside the lock. If it stayed inside, the several events that one save often raises would be split: the first drained now, the rest blocked until afterwards. Today those leftovers are usually stranded without anyone noticing, but with a correct wait they would start a second check-in of a file that has just gone in. With the lock free during the pause, they gather in the queue and are drained together. In the example, a.txt and b.txt then end up in the same batch.

The cost is that a path arriving late in the pause gets less than 500 ms to settle. I accept that, because a file still being written will normally raise another change event, and that event now reliably leads to another turn. Restarting the pause on every pulse would give each path its full time, but a folder that changes constantly might then never be checked in, which is worse than an occasional early attempt.

Gathering events makes repeats more common: three Changed events for a.txt would put the same path into fileList three times. I don't want to depend on the check-in tolerating that, so a path already in fileList is skipped during the drain. A linear Contains is enough for batches of hand-edited files, and it keeps the order of first arrival. The File.Exists test stays in front of it, so vanished files and directories are still dropped.

The dot test needs attention as part of the same work. It looks at the queued path, which is args.FullPath, and strPath has been made absolute, so the test never matches. With /work/demo watched, a change to .cache/state is queued as /work/demo/.cache/state, which starts with a slash, and it goes into the batch. That matters more once nothing is stranded: the client probably keeps bookkeeping of its own in a dot folder at the workspace root, and a check-in that touches it could feed the worker its own next batch.

The event's Name is relative to the watched folder, so it is the right thing to test, and the callback is where it is available. For that example it is .cache/state, which is rejected before it is queued or pulsed. I keep the rule to the start of the relative name, so src/.settings is still picked up as it is now. The visible consequence is that a dot file directly in the watched folder is no longer checked in, which is what the existing test was evidently meant to achieve. The Changed and Created console messages still appear for such entries.

Both handlers hold the same lock, enqueue and pulse sequence, and now both need the dot rule too. One small static method shared by them keeps the two event kinds from drifting apart. Startup has a gap as well: EnableRaisingEvents is set before either handler is attached, so an event raised in between reaches nobody. Turning it on after both subscriptions closes that gap.

Exit needs care because the wait no longer times out. Setting the flag alone would leave Join hanging on an idle worker, so the flag has to be set under the queue lock and followed by a pulse. The worker returns only when it finds the queue empty, which means that pending paths get a last batch. The watcher is turned off first, since otherwise a busy folder could keep the worker going indefinitely. A callback already under way may still enqueue something, which is harmless. With every access after startup made under the lock, Exit no longer needs to be volatile, and the comments that rely on that have to change.

I leave alone the rule that paths of a failed batch are not put back. Retrying them could repeat the same error endlessly, and that is a separate decision. Callers are unaffected, as the command is registered through a parameterless constructor, which stays as it is.

A test should save a second file during the pause and a third during a running check-in, and expect both to go in with no further change. Others should cover exit with paths still queued, exit on an idle worker returning promptly, repeated events giving one entry, and a top-level dot entry never reaching a batch. It is also worth checking whether the check-in itself rewrites timestamps on the files it handles, because that would cause one more attempt.

@@ -94,21 +94,14 @@
 
             FileSystemWatcher watcher = new FileSystemWatcher(strPath);
             watcher.IncludeSubdirectories = true;
-            watcher.EnableRaisingEvents = true;
-
-            // Watcher callbacks run on other threads, so each enqueue happens under the queue
-            // lock, and PulseAll wakes the worker waiting on that same object. Only changes and
-            // creations are queued, not deletions or renames.
+
+            // Only changes and creations are queued, not deletions or renames.
             watcher.Changed += (sender, args) =>
             {
                 notifier.NotifyMessage(
                     string.Format("Changed {0}", args.Name));
 
-                lock (p.FileQueue)
-                {
-                    p.FileQueue.Enqueue(args.FullPath);
-                    Monitor.PulseAll(p.FileQueue);
-                }
+                EnqueuePath(p, args);
             };
 
             watcher.Created += (sender, args) =>
@@ -116,12 +109,11 @@
                 notifier.NotifyMessage(
                     string.Format("Created {0}", args.Name));
 
-                lock (p.FileQueue)
-                {
-                    p.FileQueue.Enqueue(args.FullPath);
-                    Monitor.PulseAll(p.FileQueue);
-                }
+                EnqueuePath(p, args);
             };
+
+            // Events start once both handlers are attached, so none is raised unheard.
+            watcher.EnableRaisingEvents = true;
 
             notifier.NotifyMessage(
                 "Type 'exit' to exit");
@@ -130,19 +122,45 @@
             {
             }
 
-            // Exit is volatile, so the worker sees this write. The worker checks it at the top of
-            // each loop, which it reaches at least once a second thanks to the wait timeout. Join
-            // then waits for any batch in progress to finish.
-            p.Exit = true;
+            // The watcher stops first, so new changes cannot keep the worker busy. The pulse wakes
+            // the worker if it is idle. Join then waits for any batch in progress and for a last
+            // one with the paths still queued.
+            watcher.EnableRaisingEvents = false;
+
+            lock (p.FileQueue)
+            {
+                p.Exit = true;
+                Monitor.PulseAll(p.FileQueue);
+            }
+
             tr.Join();
 
             return 0;
         }
 
         /// <summary>
-        /// Loops until Exit is set, and each turn waits up to 1000 ms for a pulse, starting over on
-        /// timeout. After a pulse it sleeps while still holding the lock, so watcher callbacks
-        /// block until the queue is drained into fileList. Paths that no longer exist are dropped.
+        /// Queues the path of a watcher event under the queue lock and wakes the worker waiting on
+        /// that same object. Entries whose name under the watched path starts with a dot are
+        /// ignored.
+        /// </summary>
+        static void EnqueuePath(ThreadRunParams arg, FileSystemEventArgs args)
+        {
+            // Name is relative to the watched path; FullPath is absolute.
+            if (args.Name.StartsWith("."))
+                return;
+
+            lock (arg.FileQueue)
+            {
+                arg.FileQueue.Enqueue(args.FullPath);
+                Monitor.PulseAll(arg.FileQueue);
+            }
+        }
+
+        /// <summary>
+        /// Loops until Exit is set and the queue is empty. It waits only while nothing is queued,
+        /// so paths that arrive during a batch are taken on the next turn. It sleeps without the
+        /// lock, so watcher callbacks keep queueing, and then drains the queue into fileList, each
+        /// path once. Paths that no longer exist are dropped.
         /// An exception in a batch is reported and the loop continues, with that batch's paths
         /// already gone from the queue.
         /// </summary>
@@ -152,7 +170,7 @@
 
             BaseCommandsImpl impl = new BaseCommandsImpl();
 
-            while (!arg.Exit)
+            while (true)
             {
                 try
                 {
@@ -160,12 +178,18 @@
 
                     lock (arg.FileQueue)
                     {
-                        if (!Monitor.Wait(arg.FileQueue, 1000))
-                            continue;
-
-                        //Wait 500 millis for the file to close
-                        Thread.Sleep(500);
-
+                        while (arg.FileQueue.Count == 0 && !arg.Exit)
+                            Monitor.Wait(arg.FileQueue);
+
+                        if (arg.FileQueue.Count == 0)
+                            return;
+                    }
+
+                    //Wait 500 millis for the file to close
+                    Thread.Sleep(500);
+
+                    lock (arg.FileQueue)
+                    {
                         while (arg.FileQueue.Count > 0)
                         {
                             string file = arg.FileQueue.Dequeue();
@@ -173,7 +197,7 @@
                             if (!File.Exists(file))
                                 continue;
 
-                            if (file.StartsWith("."))
+                            if (fileList.Contains(file))
                                 continue;
 
                             fileList.Add(file);
@@ -219,13 +243,13 @@
 
         /// <summary>
         /// Holds the state shared by the main thread, the watcher callbacks and the worker.
-        /// FileQueue is both the path queue and the lock and monitor object. Exit is volatile
-        /// because it is written without a lock.
+        /// FileQueue is both the path queue and the lock and monitor object. Once the worker runs,
+        /// Exit is read and written only under that lock.
         /// </summary>
         class ThreadRunParams
         {
             internal Queue<string> FileQueue;
-            internal volatile bool Exit;
+            internal bool Exit;
             internal WorkspaceInfo WkInfo;
             internal ICmdNotifier Notifier;
         }
